Left stick directions and triggers turn on and off at one single cut-off value. When a player holds the stick or a trigger close to that point, small wobbles in the reading flip it back and forth, and each flip counts as a fresh release and press. One steady push can then fire an action several times. A held direction or trigger should stay held until the player has clearly eased off, for all four players. The deflection needed to start a press must stay as it is, and plain buttons and the D-pad must behave as before.

The analog controls are judged by one comparison each. A trigger is Pressed when its value is above 0.25 and Released otherwise. A stick direction is Pressed when the axis passes THUMBSTICK_THRESHOLD, 0.3, on its side and Released otherwise. Every reading is judged alone, with no regard to whether the control was already held a cycle earlier.

That is harmless while a control is far from the cut-off and bad when it is near it. Analog hardware rarely reports a perfectly constant value, and a thumb resting on a stick moves a little as well. Pressed and Released compare the previous snapshot with the current one, so any crossing of the line between two UpdateState calls is an edge, however small the movement that caused it.

Take the stick's X going 0, 0.32, 0.29, 0.31, 0.28, 0.33 over successive cycles. The present comparison reads ThumbstickLeftRight as Released, Pressed, Released, Pressed, Released, Pressed. That makes three presses and two releases out of what the player feels as one push to the right. A trigger going 0.26, 0.24, 0.27 from rest does the same around 0.25 and yields two presses. Anything that acts once per press then acts again without the player meaning it, and anything that polls Down stutters.

The usual cure is to use two levels, one to start a press and a lower one to end it. I keep the starting levels at 0.3 and 0.25, because they decide how far a player must push before the game reacts and nothing is wrong with them. The new ending levels are 0.2 for the stick and 0.15 for the triggers. A gap of a tenth of the range should be wider than ordinary jitter, yet still small enough that letting go feels immediate. That is a judgement about feel, so all four numbers become named constants that are easy to tune.

Moving the single cut-off would not help. At 0.2 or 0.4 the same flicker appears, only at another stick position. Requiring a reading to last for several cycles before it counts would remove the flicker, but it would also delay every real press, which an action game should not accept. Smoothing the axis value has the same cost. Two levels add no delay to a press: the first reading above 0.3 still counts at once.

With two levels, the answer for a value between them depends on the past. The tempting shortcut is to use the raw snapshots that are already kept, since GetGamePadButtonState receives a stateLast beside state. It does not go far enough. If the stick goes 0.35, 0.25, 0.25, 0.25, a fixed window of raw readings soon contains nothing but 0.25, and the same window would result if the stick had crept up from rest and never been pressed. Those two cases need different answers, so the decision itself has to be carried forward, not only the raw values.

So each player's snapshot becomes a small struct, GamePadSnapshot, that holds the D-pad and buttons as the pad reports them and the six analog controls already reduced to a ButtonState. Its constructor takes the fresh GamePadState and the preceding snapshot. A private Latch function picks the ending level if the control was Pressed last time and the starting level if it was not, then applies one strict comparison. Since each snapshot builds on the one before, the held state survives for as many cycles as the stick stays between the two levels.

Keeping DPad and Buttons as field names means that the button cases in GetGamePadButtonState read the snapshot exactly as they read a GamePadState. Only the analog cases change, and they become plain field reads. The alternative is a separate pair of boolean tables beside the raw states, but they would have to be shifted in step with the snapshots, and every query would need to know which table to consult. One value that travels through the existing arrays cannot get out of step with itself. Being a struct, it also causes no garbage each cycle.

The order in UpdateState matters. gamePadStateLast[i] receives the old current snapshot just before the new one is built, so passing gamePadStateLast[i] to the constructor gives it exactly the preceding cycle. On the very first call that snapshot is a default value. ButtonState.Released is the zero value, so every control starts out as not held and the starting level applies, which is the right beginning.

With the new rule, the first sequence reads Released once and then Pressed for the remaining five cycles, because none of 0.29, 0.31, 0.28 and 0.33 is at or below 0.2. That is one press and no release. The trigger sequence 0.26, 0.24, 0.27 stays Pressed throughout. A stick at 0.35, 0.25, 0.2 reads Pressed, Pressed, Released, since the comparison is strict and exactly 0.2 lets go. A stick that rises from rest only to 0.25 is never Pressed, as today.

Opposite directions need some care, because each of them now has memory. Left is tested on the negated X and right on X itself, and both ending levels are above zero, so the two can never be held together. A flick from X at -0.9 to 0.9 within one cycle releases left and presses right in that same cycle. Up and down work the same way on Y, with up positive. A pad that is unplugged should report centred sticks and idle triggers, and the held state then clears by itself.

Focus keeps its present meaning. GetGamePadButtonState still answers Released for every control while the window is inactive. The snapshots are built without looking at focus, so the held state goes on following the pad in the background, just as the stored buttons do, and is up to date when the window becomes active again.

Callers do notice one difference, and it is the intended one. Down stays true a little longer as a stick or trigger returns, and Released arrives at the lower level. Two quick presses on the stick need a dip to 0.2 between them, where a dip to 0.3 is enough now. The engine asks for FinishShopping with Pressed and for Back with Down; both are probably bound to plain buttons and so would not change, but that is worth checking. The public methods keep their form.

A test should feed a series of GamePadState values through successive snapshots and look at the resulting ButtonState values. It should pin the jitter sequence above, the exact boundaries at 0.3, 0.2, 0.25 and 0.15, a long stay between the levels from both the held and the idle side, and the flick from one direction to its opposite. It should also check that one player's held stick has no effect on another's. The struct is private to the handler, so such a test needs either a small opening or a replaceable pad source, and I leave that decision out of this work.

@@ -45,7 +45,8 @@
             TriggerRight,
             /// <summary>
             /// The four thumbstick entries turn the left stick's analog axes into digital presses,
-            /// using THUMBSTICK_THRESHOLD as the cut-off.
+            /// which start above THUMBSTICK_THRESHOLD and last until the stick is back at
+            /// THUMBSTICK_RELEASE_THRESHOLD.
             /// </summary>
             ThumbstickLeftLeft,
             ThumbstickLeftRight,
@@ -70,11 +71,57 @@
         }
 
         /// <summary>
-        /// Deflection an axis must pass, in the stick's -1 to 1 range, before a thumbstick
+        /// Deflection an axis must pass, in the stick's -1 to 1 range, before an idle thumbstick
         /// direction counts as pressed; e.g. X = -0.35 reads as ThumbstickLeftLeft, while X = -0.3
         /// does not, because the test is strict.
         /// </summary>
         const float THUMBSTICK_THRESHOLD = 0.3f;
+        // A held direction lets go only once its deflection is down to this value.
+        const float THUMBSTICK_RELEASE_THRESHOLD = 0.2f;
+
+        // The same pair of levels for the triggers, in their 0 to 1 range.
+        const float TRIGGER_THRESHOLD = 0.25f;
+        const float TRIGGER_RELEASE_THRESHOLD = 0.15f;
+
+        /// <summary>
+        /// One cycle's reading of a gamepad. The analog controls are already reduced to Pressed or
+        /// Released, because that decision depends on whether they were held the cycle before.
+        /// </summary>
+        struct GamePadSnapshot
+        {
+            public GamePadDPad DPad;
+            public GamePadButtons Buttons;
+            public ButtonState TriggerLeft, TriggerRight;
+            public ButtonState ThumbstickLeftLeft, ThumbstickLeftRight;
+            public ButtonState ThumbstickLeftUp, ThumbstickLeftDown;
+
+            public GamePadSnapshot(GamePadState state, GamePadSnapshot last)
+            {
+                DPad = state.DPad;
+                Buttons = state.Buttons;
+
+                TriggerLeft = Latch(state.Triggers.Left, last.TriggerLeft, TRIGGER_THRESHOLD, TRIGGER_RELEASE_THRESHOLD);
+                TriggerRight = Latch(state.Triggers.Right, last.TriggerRight, TRIGGER_THRESHOLD, TRIGGER_RELEASE_THRESHOLD);
+
+                // Each direction is measured as a positive deflection towards its own side. Stick
+                // Y is positive when pushed up.
+                Vector2 stick = state.ThumbSticks.Left;
+                ThumbstickLeftLeft = Latch(-stick.X, last.ThumbstickLeftLeft, THUMBSTICK_THRESHOLD, THUMBSTICK_RELEASE_THRESHOLD);
+                ThumbstickLeftRight = Latch(stick.X, last.ThumbstickLeftRight, THUMBSTICK_THRESHOLD, THUMBSTICK_RELEASE_THRESHOLD);
+                ThumbstickLeftUp = Latch(stick.Y, last.ThumbstickLeftUp, THUMBSTICK_THRESHOLD, THUMBSTICK_RELEASE_THRESHOLD);
+                ThumbstickLeftDown = Latch(-stick.Y, last.ThumbstickLeftDown, THUMBSTICK_THRESHOLD, THUMBSTICK_RELEASE_THRESHOLD);
+            }
+
+            /// <summary>
+            /// An idle control must pass pressAt to become Pressed; a held one stays Pressed until
+            /// it is down to releaseAt, so jitter around pressAt causes no extra edges.
+            /// </summary>
+            private static ButtonState Latch(float deflection, ButtonState last, float pressAt, float releaseAt)
+            {
+                float threshold = last == ButtonState.Pressed ? releaseAt : pressAt;
+                return deflection > threshold ? ButtonState.Pressed : ButtonState.Released;
+            }
+        }
 
         /// <summary>
         /// Its IsActive flag gates every read: when the window is not focused, Get returns false
@@ -91,14 +138,14 @@
         HashSet<Input> consumedInput = new HashSet<Input>();
 
         // Gamepad states.
-        GamePadState[] gamePadState = new GamePadState[4];
+        GamePadSnapshot[] gamePadState = new GamePadSnapshot[4];
         /// <summary>
         /// Previous snapshot per player; Pressed and Released compare it with gamePadState to find
         /// a change between the two most recent UpdateState calls. All three arrays are indexed by
         /// (int)PlayerIndex, 0 to 3.
         /// </summary>
-        GamePadState[] gamePadStateLast = new GamePadState[4];
-        GamePadState[] gamePadStateSecondLast = new GamePadState[4];
+        GamePadSnapshot[] gamePadStateLast = new GamePadSnapshot[4];
+        GamePadSnapshot[] gamePadStateSecondLast = new GamePadSnapshot[4];
 
         /// <summary>
         /// Constructor.
@@ -181,7 +228,8 @@
             {
                 gamePadStateSecondLast[i] = gamePadStateLast[i];
                 gamePadStateLast[i] = gamePadState[i];
-                gamePadState[i] = GamePad.GetState((PlayerIndex)i);
+                // Built after the shift, so the new snapshot continues from the preceding cycle.
+                gamePadState[i] = new GamePadSnapshot(GamePad.GetState((PlayerIndex)i), gamePadStateLast[i]);
             }
 
             // Consumption and blocking last only until this point, so they apply to the rest of
@@ -302,7 +350,7 @@
         /// <summary>
         /// Returns the button state of given gamepad in the current state.
         /// </summary>
-        private ButtonState GetGamePadButtonState(GamePadState state, GamePadState stateLast, GamePadInputs input)
+        private ButtonState GetGamePadButtonState(GamePadSnapshot state, GamePadSnapshot stateLast, GamePadInputs input)
         {
             // When the window is not focused, every control reads Released here as well as being
             // rejected in Get.
@@ -340,41 +388,20 @@
                     case GamePadInputs.BumperRight:
                         return state.Buttons.RightShoulder;
 
+                    // The snapshot has already turned the analog controls into button states.
                     case GamePadInputs.TriggerLeft:
-                        // Triggers are analog from 0 to 1 and count as pressed only above 0.25;
-                        // e.g. 0.3 is Pressed and 0.25 is Released.
-                        if (state.Triggers.Left > 0.25f)
-                            return ButtonState.Pressed;
-                        else
-                            return ButtonState.Released;
+                        return state.TriggerLeft;
                     case GamePadInputs.TriggerRight:
-                        if (state.Triggers.Right > 0.25f)
-                            return ButtonState.Pressed;
-                        else
-                            return ButtonState.Released;
+                        return state.TriggerRight;
 
                     case GamePadInputs.ThumbstickLeftLeft:
-                        if (state.ThumbSticks.Left.X < -THUMBSTICK_THRESHOLD)
-                            return ButtonState.Pressed;
-                        else
-                            return ButtonState.Released;
+                        return state.ThumbstickLeftLeft;
                     case GamePadInputs.ThumbstickLeftRight:
-                        if (state.ThumbSticks.Left.X > THUMBSTICK_THRESHOLD)
-                            return ButtonState.Pressed;
-                        else
-                            return ButtonState.Released;
-                    // Stick Y is positive when pushed up, so Up tests Y above the threshold and
-                    // Down tests Y below its negative.
+                        return state.ThumbstickLeftRight;
                     case GamePadInputs.ThumbstickLeftUp:
-                        if (state.ThumbSticks.Left.Y > THUMBSTICK_THRESHOLD)
-                            return ButtonState.Pressed;
-                        else
-                            return ButtonState.Released;
+                        return state.ThumbstickLeftUp;
                     case GamePadInputs.ThumbstickLeftDown:
-                        if (state.ThumbSticks.Left.Y < -THUMBSTICK_THRESHOLD)
-                            return ButtonState.Pressed;
-                        else
-                            return ButtonState.Released;
+                        return state.ThumbstickLeftDown;
                     // None, and any control not listed above, read Released.
                     default:
                         return ButtonState.Released;
